A mistyped procedure name makes the command exit with 1 and say nothing, and only after it has already created a database context. On some regional settings, such as Turkish, even a correct name typed in lower or mixed case can be refused this way. Procedure names should be matched regardless of case on every machine, and an unknown one should be reported, still with exit code 1, before the database is involved.

The procedure name is judged too late and by the wrong rule. The code creates a DatabaseContext first, and only inside that block does it upper-case option.Function and compare it in the switch. The comment above the block admits the rest: an unknown name exits with 1 and prints nothing. Someone who mistypes a name in a scheduled job gets the same bare exit code as for a procedure that ran and failed. If creating the context throws, they hear about the database instead of the typo.

The second fault is in ToUpper(), which follows the current culture. Under a Turkish culture a lower-case i becomes a dotted capital İ, so "ProcExceptDevice" turns into "PROCEXCEPTDEVİCE" and cannot equal an ASCII literal. The comment promises case-insensitive matching, and here that promise breaks. "procdeldatabydayinterval" fails for the same reason against "PROCDELDATABYDAYINTERVAL". ToUpperInvariant() maps i to I everywhere, so both names come out as the plain ASCII form. On cultures where ToUpper() already gives that form, nothing changes for a correct name.

For the early check I want the set of accepted names available before the context exists. One way is to turn the switch into a lookup that returns a delegate, then open the context and invoke it. That keeps a single list, but it rewrites every branch for a small gain. I prefer a short array of the accepted names, tested just before the using block, with the switch still doing the dispatch. The cost is two lists to keep in step, so the array carries a comment saying so. Forgetting the array entry for a new case shows up on the first run, because the name is reported as unknown.

Take "ProcExceptDevic" as input. Today a context is created, no case matches, and the process ends with 1 in silence. With the check in place it prints "Unknown procedure. (name=ProcExceptDevic)" and ends with 1 before any context is created. I print the name as typed, not the upper-cased form, so that it can be found in the script that passed it. Calling Environment.Exit at that point follows what the option check just above already does, and since it ends the process at once, the using block is never entered. Whether DatabaseContext connects in its constructor or later has to be checked, but the new order is right either way.

A test should pin three things: an unknown name gives exit code 1 and the message, with no usable database configured; "ProcExceptDevice" is accepted with the current culture set to tr-TR; and each name in the array reaches its own case. The summary at the top of the file also needs to mention that an unknown name now stops the command early, alongside help and a missing name.

@@ -1,5 +1,5 @@
 /*
- * Parses the arguments, stops early on help or a missing procedure name, then opens a
+ * Parses the arguments, stops early on help or a missing or unknown procedure name, then opens a
  * DatabaseContext and runs the named procedure. The process ends with exit code 0 on success and 1
  * on any failure.
  */
@@ -11,6 +11,14 @@
 {
     class Program
     {
+        // Upper-case procedure names, one for each case of the switch in Main. A name that is
+        // missing here is refused before the switch is reached, so add new ones in both places.
+        static readonly string[] Functions = {
+            "PROCDELDATABYDAYINTERVAL",
+            "PROCDELDATABYDATE",
+            "PROCEXCEPTDEVICE"
+        };
+
         static void Main(string[] args) 
         {
             var rtn = 0;
@@ -30,12 +38,21 @@
                     System.Environment.Exit(rtn);
                 }
 
-                // The context is disposed when the block ends; the procedure name is upper-cased
-                // before matching, so it is case-insensitive, and an unknown name exits with 1
-                // without any message.
+                // The procedure name is upper-cased before matching, so it is case-insensitive;
+                // the invariant culture keeps "i" matching "I" under every regional setting.
+                var function = option.Function.ToUpperInvariant();
+
+                // An unknown name is reported and exits with 1 before any context is created.
+                if(Array.IndexOf(Functions, function) < 0) {
+                    //***** 処理機能不明のため、エラー終了とする
+                    Console.WriteLine("Unknown procedure. (name=" + option.Function + ")");
+                    System.Environment.Exit(1);
+                }
+
+                // The context is disposed when the block ends.
                 using(var dbc = new DatabaseContext()) {
                     //***** 機能ごとの分岐
-                    switch(option.Function.ToUpper()) {
+                    switch(function) {
                         case "PROCDELDATABYDAYINTERVAL": //日付間隔指定でのデータ削除処理
                             if(!Procedure.DeleteDataByDayInterval(dbc, option)) {
                                 rtn = 1;
